The test helper that builds logging functions always gives them a 15-minute interval. Every reading, finish time, merge and running total in these tests is therefore checked at one interval only. A mistake that treats 15 minutes as fixed, or that counts readings where it should count time, would pass unnoticed. The tests should be able to build functions at other intervals, such as five minutes, hourly and daily. They should then check the round trip, the finish time, merging and the cumulative total at those intervals. Existing callers of the helper must keep working unchanged.

Today `Function` builds every test function the same way. It sets the site and name, casts `LoggingFunctionEnum.Flow` into the type and sets `DataInterval` to `TimeSpan.FromMinutes(15)`. Each block's start is then placed at its minute offset from `m_dtStart`. All the tests in the class that build functions go through this helper. So every expectation that depends on spacing was worked out with 15 minutes: "60 + 2 × 15 = 90" in the merge test, and the 30-minute totalling windows over 15-minute rain in the cumulative test.

That leaves one gap. The interval is a property of the function, and several things rest on it. `DataFinish` is the time of the last reading, so it needs the interval to turn a reading count into a time. Merging needs it to decide whether an incoming block at a given start falls inside a saved block. The cumulative total needs it to decide which readings fall into each totalling window. If any of these used 15 minutes directly, or treated one reading as one fixed step, every present test would still pass, because the value they would wrongly assume is the value the helper always sets.

The round trip has the same blind spot. It asserts `TimeSpan.FromMinutes(15)` after `LoadXMLData`, but 15 minutes is also what an unwritten or default interval might read back as in some implementations. A function with a different interval makes that assertion mean more.

I want to keep the helper's present signature exactly, because other test classes call it. `DataJobTests` passes `LoggingFunctionTests.Function("Site 9", "Flow1", LoggingFunctionTests.Block(0, 1, 2))`, and `PlugInJobTests` and `SampleDatabase` use it the same way. Those calls rely on the 15-minute default without saying so. I therefore add a second `Function` that takes a `TimeSpan` between the name and the blocks, and the existing one delegates to it with 15 minutes. Overload resolution stays unambiguous. A call whose third argument is a `KeyValuePair<int, double[]>` cannot bind to a `TimeSpan` parameter, so every existing call still picks the original overload and builds exactly what it builds today.

I considered an optional parameter instead. It cannot follow a `params` array, and putting it before the array would change the meaning of positional calls. A settable static default would leak between tests that may run in parallel. The overload is the smallest change that keeps callers intact.

Block offsets stay in minutes whatever the interval, and `Readings` keeps printing `(objBlock.DataStart - m_dtStart).TotalMinutes`. That keeps every expected string in one unit, so an hourly block at 120 prints as "120:..." rather than "2:...". I update the comments on `Readings` and `Block` and the file header to say so. Otherwise the header's "builds a 15-minute Flow function" becomes only half true.

For the finish time I add a theory rather than a single fact, because the rule is arithmetic and is clearest across rows. With 5-minute readings, three readings from 0 finish at 10. At 15 minutes three readings finish at 30, at 60 minutes they finish at 120, and two daily readings finish at 1440. The row at 15 minutes is the case the present helper already covers, so it anchors the new rows to known behaviour. The readings are zeros, which are ordinary values and not `NO_VALUE`, so gaps do not enter into it. The theory also asserts that `DataInterval` is what was passed, which pins the new overload itself.

For the round trip I build an hourly function with blocks `Block(0, 4, 5, 6)` and `Block(300, 7, 8)`. After `GetXMLData` and `LoadXMLData`, the interval should read back as one hour and the readings as "0:4,5,6 300:7,8". `DataStart` should be `m_dtStart`, and `DataFinish` should be 300 + 60 = 360 minutes after start. The first block ends at 120, so the block at 300 is well clear of it and must stay separate. If the interval were lost and fell back to 15 minutes, the finish would come out as 315. That would differ from the expected 360, so this case catches it where the present test cannot.

The hourly merge mirrors the existing merge test one step up. The saved function holds `Block(0, 5, 6)` at hourly spacing, so its readings sit at 0 and 60. The incoming function holds `Block(60, 9, 7)` and `Block(240, 1)`. The block at 60 lands on the saved block's second reading: its 9 should replace the 6, and its 7 at 120 should extend the block. The block at 240 lies past the next expected slot at 180, so it should stay its own block and sort after. The expected string is "0:5,9,7 240:1", with `DataStart` at `m_dtStart` and `DataFinish` at 240.

Under a merge that assumed 15-minute spacing, the incoming block at 60 would not line up with a reading of the saved block, which would then span only 0 to 15. It would probably come out as a separate block, and the string would differ. I expect the library to handle this correctly, since it already stores the interval per function. The test is there to keep it so.

For the cumulative total I use 5-minute rain readings `Block(0, 1, 2, NO_VALUE, 0, 3, 4)` totalled over 15-minute windows. The first window, minutes 0 to 15, holds 1, 2 and the gap, so it adds 3. The second, minutes 15 to 30, holds 0, 3 and 4, so it adds 7 for a running total of 10. The expected readings are "0:3,10", with `IsDerived` true and units printing as "MilliMetres", matching what the existing cumulative test asserts.

This case is sharper than the existing one in two ways. Each window holds three readings rather than two. The gap also sits inside the first window rather than alone, so skipping it must not drop the window's other readings. A total that assumed 15-minute source readings would place one reading per window and come out as "0:1,3,..." instead.

Nothing else in the file needs to change. The registry test and the unit-parsing tests do not use the interval. The original round-trip test keeps its own 15-minute assertion through the unchanged overload. No check is loosened: every existing assertion stays as it is, and the new cases only add coverage at other intervals.

@@ -2,9 +2,11 @@
  * Checks logging functions, whose fixed-interval readings are split into dated blocks. It covers
  * their XML round trip, the merging of new blocks into a saved function, a derived running total,
  * and the parsing of type, readings and unit names. It also checks the default units kept in the
- * current user's registry. Function builds a 15-minute Flow function from blocks given as minute
- * offsets with readings. Readings prints each block as offset:readings, so a whole function
- * compares as one string. The registry test saves the value it finds, restores it in a finally
+ * current user's registry. Function builds a Flow function from blocks given as minute offsets
+ * with readings; its interval is 15 minutes unless one is passed, so finish times, merges and
+ * totals can also be checked at other intervals. Offsets stay in minutes at any interval.
+ * Readings prints each block as offset:readings, so a whole function compares as one string.
+ * The registry test saves the value it finds, restores it in a finally
  * block, and reads the changed default in a second application domain, which shares no static
  * fields with the first.
  */
@@ -25,13 +27,22 @@
         /// </summary>
         internal static LoggingFunction Function(string a_strSite, string a_strName, params KeyValuePair<int, double[]>[] a_aobjBlocks)
         {
+            return Function(a_strSite, a_strName, TimeSpan.FromMinutes(15), a_aobjBlocks);
+        }
+
+        /// <summary>
+        /// A flow function with readings a_tsInterval apart whose blocks start at the given
+        /// minutes after m_dtStart; the offsets stay in minutes whatever the interval.
+        /// </summary>
+        internal static LoggingFunction Function(string a_strSite, string a_strName, TimeSpan a_tsInterval, params KeyValuePair<int, double[]>[] a_aobjBlocks)
+        {
             LoggingFunction objFunction = new LoggingFunction();
             objFunction.SiteName = a_strSite;
             objFunction.Name = a_strName;
             // Casting the enum is how a LoggingFunctionType is made here; the round trip expects
             // it to print as "Flow".
             objFunction.Type = (LoggingFunctionType)LoggingFunctionEnum.Flow;
-            objFunction.DataInterval = TimeSpan.FromMinutes(15);
+            objFunction.DataInterval = a_tsInterval;
             foreach (KeyValuePair<int, double[]> objBlock in a_aobjBlocks)
             {
                 LoggedDataBlock objData = new LoggedDataBlock(objFunction);
@@ -46,7 +57,8 @@
         }
 
         /// <summary>
-        /// Pairs a start offset in minutes with that block's readings, ready to pass to Function.
+        /// Pairs a start offset in minutes with that block's readings, ready to pass to Function;
+        /// the offset is in minutes whatever interval the function is given.
         /// </summary>
         internal static KeyValuePair<int, double[]> Block(int a_iMinutes, params double[] a_adblReadings)
         {
@@ -59,7 +71,8 @@
             foreach (LoggedDataBlock objBlock in a_objFunction.LoggedDataBlocks)
             {
                 // Offset and readings are split by a colon and blocks by spaces; a block at 60
-                // holding 5, 9 and 7 prints as "60:5,9,7".
+                // holding 5, 9 and 7 prints as "60:5,9,7". The offset is in minutes at any
+                // interval, so an hourly block two hours in prints as "120:...".
                 lstBlocks.Add((objBlock.DataStart - m_dtStart).TotalMinutes + ":" + string.Join(",", objBlock.DataReadings));
             }
             return string.Join(" ", lstBlocks);
@@ -91,6 +104,39 @@
         }
 
         [Fact]
+        public void Hourly_function_written_as_xml_keeps_its_interval()
+        {
+            // Three hourly readings from 0 and two from 300; the first block ends at 120, well
+            // before 300, so the blocks read back separately.
+            LoggingFunction objFunction = Function("Site 1", "Flow1", TimeSpan.FromHours(1), Block(0, 4, 5, 6), Block(300, 7, 8));
+
+            LoggingFunction objRead = new LoggingFunction();
+            objRead.LoadXMLData(objFunction.GetXMLData());
+
+            Assert.Equal(TimeSpan.FromHours(1), objRead.DataInterval);
+            Assert.Equal("0:4,5,6 300:7,8", Readings(objRead));
+            Assert.Equal(m_dtStart, objRead.DataStart);
+            // The last reading is 300 + 1 × 60 = 360 minutes after start; a lost interval read
+            // back as 15 minutes would give 315.
+            Assert.Equal(m_dtStart.AddMinutes(360), objRead.DataFinish);
+        }
+
+        [Theory]
+        [InlineData(5, 3, 10)]
+        [InlineData(15, 3, 30)]
+        [InlineData(60, 3, 120)]
+        [InlineData(1440, 2, 1440)]
+        public void Finish_is_the_last_reading_at_the_function_interval(int a_iIntervalMinutes, int a_iReadings, int a_iFinishMinutes)
+        {
+            // DataFinish is the block start plus one interval for each reading after the first.
+            double[] adblReadings = new double[a_iReadings];
+            LoggingFunction objFunction = Function("Site 1", "Flow1", TimeSpan.FromMinutes(a_iIntervalMinutes), Block(0, adblReadings));
+
+            Assert.Equal(TimeSpan.FromMinutes(a_iIntervalMinutes), objFunction.DataInterval);
+            Assert.Equal(m_dtStart.AddMinutes(a_iFinishMinutes), objFunction.DataFinish);
+        }
+
+        [Fact]
         public void Merge_replaces_readings_at_held_times_and_keeps_blocks_in_order()
         {
             LoggingFunction objSaved = Function("Site 1", "Flow1", Block(60, 5, 6));
@@ -106,6 +152,20 @@
         }
 
         [Fact]
+        public void Merge_of_hourly_blocks_lines_readings_up_by_the_hour()
+        {
+            LoggingFunction objSaved = Function("Site 1", "Flow1", TimeSpan.FromHours(1), Block(0, 5, 6));
+            // The saved block's readings sit at 0 and 60. The incoming block at 60 replaces the 6
+            // with its 9 and extends the block with its 7 at 120. The incoming block at 240 lies
+            // past the next slot at 180, so it stays separate and is placed last.
+            objSaved.AddLoggedDataBlock(Function("Site 1", "Flow1", TimeSpan.FromHours(1), Block(60, 9, 7), Block(240, 1)));
+
+            Assert.Equal("0:5,9,7 240:1", Readings(objSaved));
+            Assert.Equal(m_dtStart, objSaved.DataStart);
+            Assert.Equal(m_dtStart.AddMinutes(240), objSaved.DataFinish);
+        }
+
+        [Fact]
         public void Cumulative_total_runs_over_the_intervals_and_skips_gaps()
         {
             // Five 15-minute readings: 1, a gap, 2, 0 and 3.
@@ -119,6 +179,22 @@
             Assert.True(objTotal.IsDerived);
             Assert.Equal("MilliMetres", objTotal.DataUnits.ToString(true, true));
             Assert.Equal("0:1,3,6", Readings(objTotal));
+        }
+
+        [Fact]
+        public void Cumulative_total_gathers_several_readings_into_each_interval()
+        {
+            // Six 5-minute readings: 1, 2, a gap, 0, 3 and 4.
+            LoggingFunction objRain = Function("Site 1", "Rain 1", TimeSpan.FromMinutes(5), Block(0, 1, 2, LoggingFunction.NO_VALUE, 0, 3, 4));
+
+            // Over 15-minute intervals, minutes 0–15 hold 1, 2 and the gap and give 3; minutes
+            // 15–30 hold 0, 3 and 4 and add 7 for 10. The gap must not drop the readings beside
+            // it.
+            LoggingFunction objTotal = objRain.CreateDerivedCumulativeTotalLoggingFunction(TimeSpan.FromMinutes(15), DataUnitsEnum.MilliMetres);
+
+            Assert.True(objTotal.IsDerived);
+            Assert.Equal("MilliMetres", objTotal.DataUnits.ToString(true, true));
+            Assert.Equal("0:3,10", Readings(objTotal));
         }
 
         [Fact]
